The SFTP client for the equipment can only read files. Anyone who wants to change a setting on the device, for example after fetching /etc/config/system, has to leave the program and copy the file back by other means. The client should also write a text file to the device as root. The caller must get a clear success or failure result, as it does for reads.

The class opens an SFTP session as root and offers two read operations. DecargaFicheroTextoAsync runs Cliente.ReadAllText on a worker thread. It logs the content when RegistrarComandos is set, and on any exception it logs an error and returns null. DescargaFicheroConfigAsync wraps that text in a UCI_ConfigFile. The connection window fetches the system and supervisor configs, the firmware version and another file. Nothing can go back to the device, and the class summary still describes the client as read-only.

I want a write operation that mirrors the text read. It takes the remote path and the text, runs Cliente.WriteAllText through Task.Run so the UI thread used by callers is not blocked, and returns a bool. Returning true or false instead of throwing keeps it in line with the read method, which swallows exceptions, logs them and signals failure through its return value. A caller can then write `if (!await Cli.SubeFicheroTextoAsync(...))` the same way it checks for null today. I am not adding an overload that takes a UCI_ConfigFile. This class only builds that type from text, and I should not assume how it serializes itself. Callers can pass whatever text they produce.

One case needs explicit handling. DecargaFicheroTextoAsync returns null when a read fails. A caller that reads, edits and writes back could hand that null straight to the writer. WriteAllText given a null string probably truncates the remote file to nothing, which would wipe a device config. The new method therefore refuses null text: it logs an error naming the file and returns false without touching the device. An empty string is still allowed, because clearing a file on purpose is legitimate. If the client never connected, Cliente is null or not connected and the call throws inside the try. As with reads, that is logged and gives false.

Some examples. Today, a caller holding "config system\n\toption hostname 'x'\n" for /etc/config/system has no way to send it. With the new method, the text is written and the call returns true. When RegistrarComandos is true, a Debug line "ClienteSshSftp->Escrito /etc/config/system: ..." is logged with the content, matching the read log. Passing null for /etc/config/supervisor returns false and logs "ClienteSshSftp->No se escribe /etc/config/supervisor: texto nulo". A permission or path error logs "ClienteSshSftp->Error escribiendo ..." with the exception message and returns false. Existing callers are unaffected, because no existing signature or behaviour changes.

A test should pin down four things. A write followed by a read returns the identical text, line endings included. Null text returns false and leaves the remote file unchanged. Empty text truncates the file. Writing on an unconnected client returns false. The class summary also has to be updated so it no longer says the client only reads.

@@ -7,7 +7,7 @@
 namespace ZALREBEX.Equipo.SSH_SCP
 {
     /// <summary>
-    /// Cliente SFTP para leer ficheros de un equipo con el usuario root del equipo
+    /// Cliente SFTP para leer y escribir ficheros de texto de un equipo con el usuario root del equipo
     /// </summary>
     public class ClienteSshSftp : IDisposable
     {
@@ -61,6 +61,32 @@
             return Texto == null ? null : new UCI_ConfigFile(Texto, Fichero);
         }
 
+        /// <summary>
+        /// Escribe el texto en el fichero remoto, sustituyendo su contenido. Devuelve false si no se puede escribir
+        /// </summary>
+        public async Task<bool> SubeFicheroTextoAsync(string Fichero, string Texto)
+        {
+            if (Texto == null)
+            {
+                Logger.Log(NivelesLog.Error, "ClienteSshSftp->No se escribe " + Fichero + ": texto nulo");
+                return false;
+            }
+            try
+            {
+                await Task.Run(() => Cliente.WriteAllText(Fichero, Texto)).ConfigureAwait(false);
+                if (RegistrarComandos)
+                {
+                    Logger.Log(NivelesLog.Debug, "ClienteSshSftp->Escrito " + Fichero + ": " + Texto);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(NivelesLog.Error, "ClienteSshSftp->Error escribiendo " + Fichero + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             Cliente?.Dispose();
